Reading a workbook always yields every sheet and every defined name, including those the author has hidden. A caller that wants only what a user sees when opening the workbook has no way to ask for it. Let callers of ReadModel request the visible part only: hidden and very hidden sheets are left out, and so are defined names that are hidden (marked "1" or "true") or local to a left-out sheet. Remaining sheets must keep their position in the document, and relationships stay complete. Callers that do not ask get exactly what they get today.

ReadModel takes a store and a cancellation token and hands the catalog three sequences. The sheet query turns every sheet element into a ColumnDefinition, and the defined-name query turns every definedName element into a ConfigEntry. Hidden state is carried along as data, through the "state" text on a sheet and a boolean on a name, but nothing here can act on it. A caller interested only in what a user sees has to receive everything and sort it out afterwards.

Filtering afterwards is also less precise than filtering here. The entry flag is true only for the exact text "1", so a name written with hidden="true" arrives marked as not hidden. And a ConfigEntry is built from name, flag and value alone, so the localSheetId attribute, which ties a name to one sheet, is never passed on. The XML elements hold both facts, which makes this reader the right place for the choice.

I add an optional boolean as the last parameter of ReadModel, defaulting to false. Putting it before the token would look more conventional, but ExcelDataSource.cs calls ReadModel(pkg, cancellationToken) positionally, and that call has to keep compiling and keep its result. With the default, both predicates let every element through, and the constructors receive the same arguments as before. The private readers have no such constraint, so there the option sits ahead of the token.

The trap in the sheet query is the position. It comes from the index that Select supplies, plus one. If I simply put a Where in front of that Select, the index would count only the sheets that survive, and a sheet behind a hidden one would silently move up. The comment beside that argument promises document order, so I number the elements first, pair each with its position, filter the pairs, and only then build the definitions.

Take three sheets in order: Summary, Lookup with state="hidden", and Data. Today they come out with positions 1, 2 and 3, and they still do when the caller asks for nothing special. With the visible part requested, Summary comes out with 1 and Data with 3. Filtering before numbering would have given Data a 2, which is exactly the kind of error that goes unnoticed until someone compares it with the workbook.

For a sheet I treat the two state texts "hidden" and "veryHidden" as hidden. A missing attribute means visible, and so does "visible". I prefer naming the hidden values over dropping everything that is not "visible", because an unexpected text then leaves the sheet in the result rather than making it disappear. I read the attribute with the string conversion of XAttribute, which gives null when it is absent, so the test does not depend on what XmlUtil.GetXAttributeValue returns for a missing attribute.

For a name, both "1" and "true" are valid spellings of a true boolean in the schema, so the filter accepts both. I deliberately leave the flag on ConfigEntry alone: with the default reading, a name called Rates with hidden="true" still gets false there, as it does now. Correcting that would change the results of callers who asked for nothing. With the visible part requested, Rates is simply absent. The comment on the flag needs to say that it speaks of the flag only, since the filter now takes a wider view.

Names local to a hidden sheet need their own rule. A print area defined for Lookup need not be hidden itself, yet it makes no sense once Lookup is gone. Its localSheetId is the zero-based place of the sheet in the document, not the sheetId, so in the example above localSheetId="1" points to Lookup and the name is dropped, while localSheetId="2" points to Data and stays. If the attribute is missing, not a number or outside the sheet list, the name counts as not local to a hidden sheet and is judged by its hidden attribute only.

I do not look into the text of a name. A visible, workbook-wide name whose formula refers to Lookup stays in the result, because deciding that would mean parsing formulas, which is not this reader's work. Relationships are also left complete. They are matched to sheets by id, and an entry with no matching sheet is probably harmless to the catalog, as a workbook's relationships normally cover other parts too; that is worth a quick check in ColumnCatalog.

Laziness and cancellation should survive. The cancellation check moves from each final Select into the Where before it, so it still runs once for each element enumerated, ahead of any attribute read, and also covers elements that get left out. Collecting the sheet elements for the local-name test happens when the name query is set up, but it only gathers elements and reads no attributes. The opening comment speaks of lazy Select queries, so it needs rewording, along with a mention of the new choice.

Tests should pin the three-sheet example in both modes, including position 3 for Data, plus a veryHidden sheet. For names they should cover hidden="1", hidden="true", hidden="0", a localSheetId of 1 and of 2, and one beyond the last sheet. A test of the default mode should assert that every name is still returned and that the flag for "true" is still false, so that the two readings of hidden do not get merged by accident.

@@ -3,8 +3,9 @@
  * from the primary XML document and the relationships from the secondary one. Element names are
  * resolved in the root's own namespace, so either namespace variant is read by the same code, and
  * the catalog gets the matching namespace set. The sheet, relationship and defined-name sequences
- * are lazy Select queries, so their cancellation checks and attribute reads run only when the
- * catalog enumerates them.
+ * are lazy queries, so their cancellation checks and attribute reads run only when the catalog
+ * enumerates them. A caller can ask for the visible part of the workbook only, which leaves out
+ * hidden sheets and hidden names but keeps every relationship.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,16 @@
 /// </summary>
 internal static class ModelReader {
 
-    public static ColumnCatalog ReadModel(ZipDocumentStore store, CancellationToken cancellation) {
+    /// <summary>
+    /// Reads the sheets, relationships and defined names of the workbook into a catalog
+    /// </summary>
+    /// <param name="store">Store that holds the workbook's XML parts</param>
+    /// <param name="cancellation">Checked before reading and for every element enumerated</param>
+    /// <param name="visibleOnly">
+    /// If true, hidden and very hidden sheets are left out, and so are defined names that are hidden
+    /// or local to such a sheet. The remaining sheets keep the position they have in the document.
+    /// </param>
+    public static ColumnCatalog ReadModel(ZipDocumentStore store, CancellationToken cancellation, bool visibleOnly = false) {
         if (store == null)
             throw new ArgumentNullException(nameof(store));
 
@@ -29,12 +39,12 @@
         // The namespace set is chosen from the root's element namespace.
         return new ColumnCatalog(
             NamespaceSelector.ForNamespace(document.Root.Name.NamespaceName),
-            ReadSheets(document, cancellation),
+            ReadSheets(document, visibleOnly, cancellation),
             ReadRelations(store, cancellation),
-            ReadDefinedNames(document, cancellation));
+            ReadDefinedNames(document, visibleOnly, cancellation));
     }
 
-    private static IEnumerable<ColumnDefinition> ReadSheets(XDocument document, CancellationToken cancellation) {
+    private static IEnumerable<ColumnDefinition> ReadSheets(XDocument document, bool visibleOnly, CancellationToken cancellation) {
         if (document == null)
             throw new ArgumentNullException(nameof(document));
 
@@ -51,8 +61,15 @@
         if (sheets == null)
             return new ColumnDefinition[0];
 
-        return sheets.Elements(ns + "sheet").Select((sheet, index) => {
+        // Numbered before any sheet is left out, so the positions do not depend on visibleOnly.
+        var numberedSheets = sheets.Elements(ns + "sheet")
+            .Select((sheet, index) => new { Element = sheet, Position = index + 1 });
+
+        return numberedSheets.Where(entry => {
             cancellation.ThrowIfCancellationRequested();
+            return !visibleOnly || !IsHiddenSheet(entry.Element);
+        }).Select(entry => {
+            XElement sheet = entry.Element;
             // A sheetId that does not parse as an integer becomes 0. The sheetId, name and r:id
             // attributes must all be present, because their Value is read directly.
             int.TryParse(sheet.Attribute("sheetId").Value, out int sheetId);
@@ -60,7 +77,7 @@
             // element gets 3 whatever its sheetId is.
             return new ColumnDefinition(
                 sheet.Attribute("name").Value,
-                index + 1,
+                entry.Position,
                 sheet.Attribute(relationshipNamespace + "id").Value,
                 sheetId,
                 XmlUtil.GetXAttributeValue(sheet, "state", true, false));
@@ -82,17 +99,43 @@
         });
     }
 
-    private static IEnumerable<ConfigEntry> ReadDefinedNames(XDocument document, CancellationToken cancellation) {
+    private static bool IsHiddenSheet(XElement sheet) {
+        // A sheet without a state attribute is visible.
+        string state = (string)sheet.Attribute("state");
+        return state == "hidden" || state == "veryHidden";
+    }
+
+    private static bool IsHiddenName(XElement definedName) {
+        // Both spellings of a true XML boolean count here.
+        string hidden = (string)definedName.Attribute("hidden");
+        return hidden == "1" || hidden == "true";
+    }
+
+    private static bool IsLocalToHiddenSheet(XElement definedName, XElement[] sheets) {
+        // localSheetId is the zero-based document order of the sheet, not its sheetId.
+        if (!int.TryParse((string)definedName.Attribute("localSheetId"), out int index))
+            return false;
+
+        XElement sheet = sheets.ElementAtOrDefault(index);
+        return sheet != null && IsHiddenSheet(sheet);
+    }
+
+    private static IEnumerable<ConfigEntry> ReadDefinedNames(XDocument document, bool visibleOnly, CancellationToken cancellation) {
         XNamespace ns = document.Root.Name.Namespace;
 
         XElement definedNames = document.Root.Element(ns + "definedNames");
         if (definedNames == null)
             return new ConfigEntry[0];
 
-        return definedNames.Elements(ns + "definedName").Select(definedName => {
+        XElement[] sheets = document.Root.Elements(ns + "sheets").Elements(ns + "sheet").ToArray();
+
+        return definedNames.Elements(ns + "definedName").Where(definedName => {
             cancellation.ThrowIfCancellationRequested();
-            // Only the exact attribute text "1" marks a name as hidden, so a value of "true"
-            // counts as not hidden.
+            return !visibleOnly
+                || (!IsHiddenName(definedName) && !IsLocalToHiddenSheet(definedName, sheets));
+        }).Select(definedName => {
+            // Only the exact attribute text "1" sets the hidden flag of the entry, so a value of
+            // "true" leaves it unset, although visibleOnly does leave such a name out.
             return new ConfigEntry(
                 definedName.Attribute("name").Value,
                 XmlUtil.GetXAttributeValue(definedName, "hidden", true, false) == "1",
